When a start-workflow step is saved, every workflow parameter is written into it, including those the user never filled in. An empty single-value parameter is stored with an empty value, and a multi-value one with nothing entered is stored as a bare name and flag. The saved step therefore cannot separate "not set" from "set to nothing". Code that creates this step model should be able to ask for parameters without any value to be left out, and to find out which parameters are currently empty. Steps saved without asking for this must come out exactly as today.

The save path walks _runProcessModel.Workflow.ParameterMappings and creates one child element for each mapping, with no condition on whether the mapping holds anything. A single-value parameter always gets a value attribute taken from ParaValue, whatever that is. A multi-value parameter gets one value attribute per entry in ParaValueList, so an empty list leaves an element carrying only the name and the multi-value flag.

The need follows from that. Somebody who picks a workflow with many parameters and fills in two of them still gets all of them in the step. Whatever runs the step later probably treats a mapping that is present as an instruction to set that parameter, so an untouched field may well override a default defined by the workflow. I have not confirmed how the runner behaves, and that should be checked before any caller turns the new behaviour on, but the saved data loses the distinction either way.

I do not want to change what is saved by default. An empty value can be deliberate, a way of clearing a parameter, and steps that already exist may depend on it. So the omission has to be something the creator of the model asks for. An optional constructor argument, omitEmptyParameters, defaulting to false, does that. The places in the program that construct this model today pass a token provider and an options object, and those two-argument calls keep compiling and get the full set of parameters as before.

I could make it a freely settable property instead, but the constructor is already where this model receives its configuration, and a choice that flips between two saves would be confusing. The value is exposed as OmitEmptyParameters with a private setter, so other code can read the choice but only the class can assign it. Putting the switch on the application options object is another candidate, since the constructor already sets RunProcess there. That would make a setting about one step's saved content visible to everything that shares the options, which is wider than the need.

The next question is what counts as empty. I take a parameter as empty when every value it holds is null or a zero-length string. A multi-value parameter with no entries satisfies that too, because a test over all members of an empty list is true, and that is the answer I want. Whitespace is not empty: a single space has been typed by someone and may matter, for instance as a separator, so I use string.IsNullOrEmpty and not the whitespace variant.

For multi-value parameters, I decide on the parameter as a whole. If the list holds "A" and an empty string, the parameter has a value and both entries are saved. Dropping only the empty entry would shift the count and positions inside a list the user did fill in, which is a different and more intrusive feature. Leaving out whole parameters is easier to explain, and it matches the list of names a caller can ask for.

That list is the second half of the work. Leaving parameters out silently would be unkind, so GetEmptyParameterNames returns the names of those that hold nothing at the time of the call, in the order of the mappings. It does not look at OmitEmptyParameters, which means a caller that keeps the default can still use it to warn the user before saving. Called just before a save with the option on, it names exactly the parameters that the save leaves out.

Both the save and the name list must agree on what is empty, so they should read the mappings through the same code. The single versus multi-value branching sits inside the element-building loop at present, and repeating it in a second method invites drift. I move it into ReadParameters, which copies each mapping into a small private ParameterEntry holding ParaName, IsMultiValue and a flat list of values. IsEmpty lives on that entry, so the rule is written once.

With the values flattened, the writing side needs no branch. A single-value parameter contributes exactly one entry to Values, even when ParaValue is null or empty, and a multi-value parameter contributes as many as its list has. One loop over Values then writes the same value attributes in the same order as the two branches do now. It is important that the single-value entry is added unconditionally; skipping it when null would quietly change default output by dropping the attribute.

Take a single-value parameter named Reviewer whose ParaValue is an empty string. Today it produces an element with three attributes: the name Reviewer, the flag False and an empty value. With the default argument the new code produces the same three, because Values holds one empty string. With omitEmptyParameters set to true, IsEmpty is true, the loop moves on before creating an element, and the step has no trace of Reviewer. GetEmptyParameterNames includes Reviewer in both cases.

Now take a multi-value parameter named Tags. With "A" and "B" in the list it gives four attributes today: name, flag True and two values. It gives the same four afterwards whether the option is on or off. With nothing in the list it gives two attributes today and by default afterwards, and no element when the option is on. With "A" and an empty string it gives four in every case, following the whole-parameter rule.

The stored shape itself stays within what the save can already produce. No new attribute or element name is introduced, and a step with fewer mapping elements, or with none, is what a workflow with fewer parameters would yield. What does deserve a check is reopening such a step: the workflow model probably matches saved mappings to parameters by name and leaves the missing ones blank, but I would verify that before a caller opts in. The descriptive comment at the top of the file also has to mention the exception, since one child element per mapping stops being true when the option is on.

One detail of timing: the mappings are now all read before the first parameter element is built, where the present loop reads and builds in turn. The step definition is only a local object being filled at that stage, so this makes no difference to the finished result, and the reads themselves are the same ones on the same members. The entries are copies made afresh on every call, so later edits by the user are picked up the next time someone saves or asks for the names.

Tests should first pin the default: with a mix of filled, empty and multi-value mappings, a model created with two arguments saves every mapping, including the empty value attribute for Reviewer and the bare two-attribute element for an empty Tags. With the option on, the same mix should save only the filled mappings in their original order. Further cases worth having are a null ParaValue, a value of one space that must be kept, and a list of "A" plus an empty string that must be saved whole. Finally, the names returned should be the same with the option on and off.

@@ -2,7 +2,8 @@
  * Builds a one-page wizard that starts a workflow on the current document and saves its choice as
  * a single step definition. With no repository or search page, the workflow model supplies all of
  * the saved data: its URL, the selected workflow's name, the starting entry origin and one child
- * element per parameter mapping. CheckLFCStepCompatibilityInternal loads a saved step back into
+ * element per parameter mapping. With OmitEmptyParameters set, mappings that hold no value are
+ * left out of the saved step. CheckLFCStepCompatibilityInternal loads a saved step back into
  * the run-process model and its workflow. Close disposes the workflow, and the parent-window
  * methods rely on the single page having been built.
  */
@@ -20,14 +21,19 @@
         private List<WizardStep> _steps;
         private RunProcessModel _runProcessModel;
         
-        public StartWorkflowStepModel(Token.ITokenProvider tokenProvider, IApplicationOptionProvider appOptions) : base()
+        public StartWorkflowStepModel(Token.ITokenProvider tokenProvider, IApplicationOptionProvider appOptions, bool omitEmptyParameters = false) : base()
         {
             // No repository model is passed (businessProvider is null), so the workflow page works
             // without a connection page in front of it.
             _runProcessModel = new RunProcessModel(tokenProvider, businessProvider: null, appOptions, true);
             // Setting RunProcess on the options object happens when this model is constructed.
             appOptions.RunProcess = true;
-        }
+            OmitEmptyParameters = omitEmptyParameters;
+        }
+
+        // When true, parameters without any value are not written to the saved step. When false,
+        // every parameter mapping is written, empty or not.
+        public bool OmitEmptyParameters { get; private set; }
 
         protected override List<WizardStep> GetWizardStepsInternal()
         {
@@ -89,9 +95,14 @@
                 Value = Convert.ToString((int)_runProcessModel.Workflow.StartingEntryOrigin),
             });
             // Each parameter mapping becomes a separate child element holding its name, its
-            // multi-value flag and its values.
-            foreach (var para in _runProcessModel.Workflow.ParameterMappings)
-            {
+            // multi-value flag and its values. Empty ones are skipped only on request.
+            foreach (var para in ReadParameters())
+            {
+                if (OmitEmptyParameters && para.IsEmpty)
+                {
+                    continue;
+                }
+
                 CALDADORElementDef element = new CALDADORElementDef
                 {
                     Name = BuiltInConstant.WFParameterMapping
@@ -106,36 +117,59 @@
                     Name = BuiltInConstant.WFParameterIsMultiValue,
                     Value = Convert.ToString(para.IsMultiValue)
                 });
-                // Single-value parameters store one value attribute from ParaValue.
-                if (!para.IsMultiValue)
+                // Single-value parameters always have one entry here. Multi-value parameters
+                // repeat the value attribute for each list entry. Two values give four attributes
+                // in all; an empty list gives only the name and the flag.
+                foreach (var value in para.Values)
                 {
                     element.Attributes.Add(new CALDADORAttributeDef
                     {
                         Name = BuiltInConstant.WFParameterValue,
-                        Value = para.ParaValue
+                        Value = value
                     });
                 }
+                stepDef.Elements.Add(element);
+            }
+
+            return new CALDADORStepDef[]
+            {
+                stepDef,
+            };
+        }
+
+        // Names of the parameters that hold no value at the moment, in mapping order. The result
+        // does not depend on OmitEmptyParameters, so it can also serve as a warning before saving.
+        public List<string> GetEmptyParameterNames()
+        {
+            return ReadParameters().FindAll(para => para.IsEmpty).ConvertAll(para => para.ParaName);
+        }
+
+        private List<ParameterEntry> ReadParameters()
+        {
+            List<ParameterEntry> entries = new List<ParameterEntry>();
+            foreach (var para in _runProcessModel.Workflow.ParameterMappings)
+            {
+                ParameterEntry entry = new ParameterEntry
+                {
+                    ParaName = para.ParaName,
+                    IsMultiValue = para.IsMultiValue,
+                };
+                if (!para.IsMultiValue)
+                {
+                    // Added even when null or empty, so that the value attribute is still saved
+                    // by default.
+                    entry.Values.Add(para.ParaValue);
+                }
                 else
                 {
-                    // Multi-value parameters repeat the value attribute for each list entry. Two
-                    // values give four attributes in all; an empty list gives only the name and
-                    // the flag.
                     foreach (var value in para.ParaValueList)
                     {
-                        element.Attributes.Add(new CALDADORAttributeDef
-                        {
-                            Name = BuiltInConstant.WFParameterValue,
-                            Value = value.Value
-                        });
+                        entry.Values.Add(value.Value);
                     }
                 }
-                stepDef.Elements.Add(element);
-            }
-
-            return new CALDADORStepDef[]
-            {
-                stepDef,
-            };
+                entries.Add(entry);
+            }
+            return entries;
         }
 
         public override void Close()
@@ -157,5 +191,22 @@
             // Returns IntPtr.Zero while the owner window has no native handle.
             return helper.Handle;
         }
+
+        // Copy of one parameter mapping with its single value or value list in one place.
+        private class ParameterEntry
+        {
+            public readonly List<string> Values = new List<string>();
+
+            public string ParaName { get; set; }
+
+            public bool IsMultiValue { get; set; }
+
+            // True for an empty list and for values that are all null or zero-length. Whitespace
+            // counts as a value.
+            public bool IsEmpty
+            {
+                get { return Values.TrueForAll(string.IsNullOrEmpty); }
+            }
+        }
     }
 }
